The two waiting methods, FormatAction and ResolveCommand, do not honour their timeout reliably. A very long timeout can give up after a single check, and on a machine that has been up for weeks a short one can go on for far longer than asked. Even normally, a wait can overshoot by most of a polling interval. Both methods should wait for the requested time, whatever the system uptime, and a timeout of 0 should still mean one check.

Both FormatAction and ResolveCommand compute endTime as Environment.TickCount + generatorHeader and keep polling while Environment.TickCount is below it. Both values are int, and TickCount itself wraps from int.MaxValue to int.MinValue after roughly 24.9 days of uptime. The sum can therefore overflow, and so can the counter it is compared with. In the default unchecked context neither case raises an error, so the comparison simply gives the wrong answer.

The two failures go in opposite directions. Suppose TickCount is 1000 and a caller passes int.MaxValue to mean a practically endless wait. Then endTime becomes -2147482649, 1000 is not below it, and a locked file yields false after one check. Now suppose TickCount is 2147483600 and the timeout is 40. Then endTime is 2147483640, but after the 100 ms pause the counter is about -2147483596, which is below endTime, so the loop keeps polling for weeks if the file stays locked. With the elapsed time measured from the start of the call, the first case keeps polling and the second ends after about 40 ms.

I want to measure elapsed time with a Stopwatch and subtract it from the timeout as a long. Subtracting two TickCount values in unchecked arithmetic would also survive the wrap, but it depends on a subtlety that is easy to break and on the project not compiling with overflow checks. Environment.TickCount64 would be the shortest fix, but it is missing on .NET Framework, which this code probably still has to support. Stopwatch is available everywhere and states the intent directly.

The pause deserves the same care. Today each locked check before the deadline is followed by the full polling interval, so a timeout of 250 checks at about 0, 100, 200 and 300 ms and returns false roughly 50 ms late. If I cap each pause at the remaining time, the last check comes at about 250 ms. The cap and the deadline are one calculation, so a single private helper can return the next pause, with 0 meaning that the time is used up. Both methods then share the arithmetic and differ only in Thread.Sleep against await Task.Delay, which keeps them from drifting apart.

Timeouts of zero or less need to keep their meaning. With 0 the remaining time is never positive, so the helper returns 0 and a locked file gives false after one check, as the comment in FormatAction promises. A value of -1 also means a single check today, and I leave it that way instead of turning it into an infinite wait, because a caller may rely on it. The check always comes before the time test, so a file that becomes free during the final pause is still reported as free. The signatures stay the same, and the only other visible effect is that a failed wait can end a little sooner.

Tests should hold a file open exclusively, pass int.MaxValue, release the file after a few hundred milliseconds and expect true from both methods, since that case fails today whenever TickCount is positive. They should also check that a timeout of 0 on a locked file returns false promptly, and that a timeout of 250 returns false no earlier than about 250 ms, with a generous upper bound because timers are imprecise. The wrap of the counter is hard to reproduce in a test, but the new code no longer reads that counter at all.

@@ -3,9 +3,10 @@
  * polls until it is free. ConnectStream reports a lock only when the open fails with the error
  * code in the constant. Other failures, such as a missing file, count as unlocked. FormatAction
  * blocks and ResolveCommand awaits; both retry every 100 ms until the file is free or the timeout
- * in milliseconds passes.
+ * in milliseconds passes. The last pause is cut short so that it does not run past the timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Threading.Tasks;
@@ -33,21 +34,34 @@
     }
 
     public static bool FormatAction(string currentCategory, int generatorHeader) {
-      int endTime = Environment.TickCount + generatorHeader;
-      bool isLocked;
-      while ((isLocked = ConnectStream(currentCategory)) && Environment.TickCount < endTime)
-        Thread.Sleep(FileIsAvailablePollingIntervalMs);
+      var waited = Stopwatch.StartNew();
       // Returns true when the file is free. A timeout of 0 still makes one check and returns false
       // if that check finds a lock.
-      return !isLocked;
+      while (ConnectStream(currentCategory)) {
+        int delay = GetNextPollDelay(waited, generatorHeader);
+        if (delay == 0)
+          return false;
+        Thread.Sleep(delay);
+      }
+      return true;
     }
 
     public static async Task<bool> ResolveCommand(string currentCategory, int generatorHeader) {
-      int endTime = Environment.TickCount + generatorHeader;
-      bool isLocked;
-      while ((isLocked = ConnectStream(currentCategory)) && Environment.TickCount < endTime)
-        await Task.Delay(FileIsAvailablePollingIntervalMs);
-      return !isLocked;
+      var waited = Stopwatch.StartNew();
+      while (ConnectStream(currentCategory)) {
+        int delay = GetNextPollDelay(waited, generatorHeader);
+        if (delay == 0)
+          return false;
+        await Task.Delay(delay);
+      }
+      return true;
+    }
+
+    // Returns the pause before the next check in milliseconds, or 0 when the timeout is used up.
+    // The subtraction is done in long, so neither a large timeout nor a long wait can overflow.
+    private static int GetNextPollDelay(Stopwatch waited, int generatorHeader) {
+      long remaining = generatorHeader - waited.ElapsedMilliseconds;
+      return (int)Math.Max(0, Math.Min(remaining, FileIsAvailablePollingIntervalMs));
     }
   }
 }
